The number and percent formats applied by the hidden formatting functions do not always use the separators Excel actually uses. The numeric and whole-number formats take their separators from the Windows interface language rather than the regional settings. The percent format reads Excel's custom decimal separator even when Excel is set to follow the system separators. When these sources disagree, for example Russian regional settings with an English interface, the cell gets a wrong or unusable format. All three formats should use the decimal and group separators that Excel is currently applying.

Every format these functions produce is written through `NumberFormatLocal`. That property reads the string using Excel's own separators. A format string built with any other decimal or group separator can be misread or rejected. So the only thing that matters about separators here is what Excel itself is using at the moment the function runs.

The three numeric entry points each get that wrong in a different way. `FormatCellAsNumeric` and `FormatCellAsIntNumeric` pass `CultureInfo.CurrentUICulture` to `CellFormatHelper`. That culture describes the language of the user interface, not the regional number format. A machine with a Russian regional format and an English interface has an en-US UI culture, with "." as the decimal separator and "," as the group separator. Excel on that machine uses "," and a non-breaking space. `CellFormatHelper` probably takes the separators straight from the culture's `NumberFormat`, so the numeric format comes out in en-US punctuation. Excel then reads the "," as a decimal point.

`FormatCellAsPercent` uses `app.DecimalSeparator`. That property only holds the custom separator from Excel's options. It is what Excel uses only when `UseSystemSeparators` is false. When Excel follows the system, which is the default, the property may hold a stale or default value that has nothing to do with the separator in effect. So the percent format is right only for users who have switched off system separators.

The correct source is the same for all three. When `app.UseSystemSeparators` is true, Excel uses the Windows regional settings, which `CultureInfo.CurrentCulture` reflects, including user overrides. When it is false, Excel uses `app.DecimalSeparator` and `app.ThousandsSeparator`. I want one private helper that takes the `Application` and returns a culture with exactly those separators. The numeric and integer functions can pass that culture to `CellFormatHelper` as they pass a culture today. The percent function can take the decimal separator from it and keep passing a string to `ToPercent`.

I clone `CurrentCulture` instead of creating one by name. The clone carries the user's overrides, and it is writable, so I can replace the separators when Excel uses custom ones. I set the number, percent and currency separators together. I cannot be sure which of them `CellFormatHelper` reads, and leaving some out would recreate the mismatch in a quieter form.

I considered reading the effective separators through `app.International`, as `FormatCellAsDate` does for the date codes. I prefer the explicit branch on `UseSystemSeparators`. It relies only on properties the file already touches or that sit beside them on `Application`. It also states the rule in the code rather than leaving it to the meaning of an international constant. The date function stays as it is, since it already takes local codes from Excel.

Take the Russian-regional, English-UI machine with system separators on. Today `FormatCellAsNumeric` hands an en-US culture to `ToMinimumNumeric(2, …)`. Whatever pattern comes back uses "." for decimals and "," for grouping, and Excel treats that "," as its decimal separator. With the fix the culture is a clone of ru-RU: decimal ",", group a non-breaking space. These match what Excel applies. For `FormatCellAsPercent` on the same machine, today's `app.DecimalSeparator` might be "." if that is what the options dialog holds. The fix passes "," from the regional settings.

Now take a user who has turned system separators off and set "." and "," in Excel while Windows is ru-RU. Today the numeric functions follow the UI culture, which may or may not happen to match. The fix overrides the cloned culture with "." and ",". The percent format under that setting already gives "." today and keeps giving it.

`FormatCellAsNumeric` and `FormatCellAsIntNumeric` now need the `Application` object, as the percent and date functions already do. They cast `ExcelDnaUtil.Application` the same way. These are macro-type functions running on Excel's thread, so the extra COM property reads are safe there. A COM failure while reading the separators would surface before `FormatCell` and its try block, exactly as a failure of `app.DecimalSeparator` in the percent function does today. I keep that behaviour rather than widen the error handling in an unrelated direction. The callers only call these functions and ignore nothing beyond the boolean, and none of the signatures change. The header comment describing where format strings come from should mention that the helper formats now follow Excel's separators.

A test should run the numeric, integer and percent functions with system separators on under a culture whose UI language differs from its regional format. It should check that the written `NumberFormatLocal` uses the regional separators. A second case should switch system separators off with custom values that differ from the regional ones and check that those custom values appear. The date function's output should be unchanged in both cases.

@@ -1,8 +1,8 @@
 /*
  * Hidden macro-type worksheet functions that set the number format of the cell whose formula calls
- * them. Each entry point builds a format string, from CellFormatHelper or from Excel's locale
- * codes, and hands it to FormatCell, which finds the calling cell and queues the change to run
- * later as a macro.
+ * them. Each entry point builds a format string, from CellFormatHelper with the separators Excel
+ * currently uses or from Excel's locale codes, and hands it to FormatCell, which finds the calling
+ * cell and queues the change to run later as a macro.
  */
 using ExcelDna.Integration;
 using Microsoft.Office.Interop.Excel;
@@ -35,7 +35,8 @@
 		/// </summary>
 		[ExcelFunction(IsHidden = true, IsMacroType = true)]
 		public static bool FormatCellAsNumeric() {
-			return FormatCell(CellFormatHelper.ToMinimumNumeric(2, CultureInfo.CurrentUICulture));
+			var app = (Application) ExcelDnaUtil.Application;
+			return FormatCell(CellFormatHelper.ToMinimumNumeric(2, GetExcelNumberCulture(app)));
 		}
 
 
@@ -44,7 +45,8 @@
 		/// </summary>
 		[ExcelFunction(IsHidden = true, IsMacroType = true)]
 		public static bool FormatCellAsIntNumeric() {
-			return FormatCell(CellFormatHelper.ToIntNumeric(CultureInfo.CurrentUICulture));
+			var app = (Application) ExcelDnaUtil.Application;
+			return FormatCell(CellFormatHelper.ToIntNumeric(GetExcelNumberCulture(app)));
 		}
 
 		/// <summary>
@@ -53,7 +55,10 @@
 		[ExcelFunction(IsHidden = true, IsMacroType = true)]
 		public static bool FormatCellAsPercent() {
 			var app = (Application) ExcelDnaUtil.Application;
-			return FormatCell(CellFormatHelper.ToPercent(2, app.DecimalSeparator));
+			// DecimalSeparator holds only the custom value, which Excel ignores while it follows
+			// the system separators, so the effective separator is taken from the helper culture.
+			string decimalSeparator = GetExcelNumberCulture(app).NumberFormat.NumberDecimalSeparator;
+			return FormatCell(CellFormatHelper.ToPercent(2, decimalSeparator));
 		}
 
 		/// <summary>
@@ -69,6 +74,26 @@
 			// NumberFormatLocal takes local codes; with codes d, m and y it yields dd.mm.yyyy.
 			string format = $"{dayCode}{dayCode}.{monthCode}{monthCode}.{yearCode}{yearCode}{yearCode}{yearCode}";
 			return FormatCell(format);
+		}
+
+		/// <summary>
+		/// Culture whose number separators are the ones Excel currently applies, so that format
+		/// strings built from it are read correctly by NumberFormatLocal.
+		/// </summary>
+		private static CultureInfo GetExcelNumberCulture(Application app) {
+			// Excel follows the regional settings (CurrentCulture, not the interface language)
+			// unless the user has switched off system separators and set custom ones.
+			var culture = (CultureInfo) CultureInfo.CurrentCulture.Clone();
+			if (!app.UseSystemSeparators) {
+				NumberFormatInfo numberFormat = culture.NumberFormat;
+				numberFormat.NumberDecimalSeparator = app.DecimalSeparator;
+				numberFormat.NumberGroupSeparator = app.ThousandsSeparator;
+				numberFormat.PercentDecimalSeparator = app.DecimalSeparator;
+				numberFormat.PercentGroupSeparator = app.ThousandsSeparator;
+				numberFormat.CurrencyDecimalSeparator = app.DecimalSeparator;
+				numberFormat.CurrencyGroupSeparator = app.ThousandsSeparator;
+			}
+			return culture;
 		}
 
 		/// <summary>
